Documents added to a maintenance are named with a raw Guid, which means nothing to a person reading the maintenance's document list. Newly added documents should carry a readable name that says when they were added. Stored files, identifiers and already saved documents stay as they are.

InsertSupportingDocument generates one Guid and uses its text for the stored file, and then again for the record's Name and FileName. For the file this is right, because it needs a unique key. For Name it is a poor fit: the record already has Id for identity, and FolderName plus FileName for finding the file, so Name only repeats the key. Any screen that shows Name, as one probably does, has nothing but a Guid to offer.

I want Name to be the word Document followed by the local date and time of adding. An insert with Guid 3f2504e0-4f89-41d3-9a0c-0305e82c3301 at five seconds past 14:30 on 1 May 2024 gives that Guid as Name today; with the new lines it gives "Document 2024-05-01 14:30:05". FileName, FolderName, Id and MaintenanceId keep their present values, and the SaveFile call receives the same arguments. I considered a running number such as Document 3, but it needs a read before the insert, and numbers would repeat once a document is deleted.

The name is stored, so I format it with the invariant culture. Otherwise the device's calendar or time separator would leak into the text, and the same list could mix styles after a language change. Two documents added within the same second share a name, which is acceptable because Id still separates them. Records saved earlier keep their Guid names, since only the insert path builds the new text. The comment above SaveFile says the Guid also serves as Name, so it has to change too.

One thing still has to be checked: that no other code finds the stored file through Name instead of FileName. A test should pin the exact text for a fixed date, including a single-digit month and an afternoon hour, and should confirm that an inserted record's FileName still equals its Id as text while its Name does not.

@@ -14,6 +14,7 @@
 using Jalvelix.UoW;
 using Jalvelix.IContracts;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Jalvelix.EF.Models;
 using Jalvelix.IContracts.iOS;
@@ -48,14 +49,15 @@
             {
                 var service = new SupportingDocumentService(unitOfWork);
                 var itemId = Guid.NewGuid();
-                // The new Guid serves as the file name and as the record's Id, Name and FileName,
-                // and the maintenance Guid serves as the folder, so the stored file and its record
-                // can be matched later. The file is written before the record is added.
+                // The new Guid serves as the file name and as the record's Id and FileName, and the
+                // maintenance Guid serves as the folder, so the stored file and its record can be
+                // matched later. Name is only a readable label. The file is written before the
+                // record is added.
                 await Xamarin.Forms.DependencyService.Get<IFileService>().SaveFile(itemId.ToString(), stream, FileSystem.AppDataDirectory, maintenanceId.ToString());
 
                 if (itemId != default)
                 {
-                    await service.AddSupportingDocumentReferenceAsync(new DocumentItem { Id = itemId, Name = itemId.ToString(), FolderName = maintenanceId.ToString(), FileName = itemId.ToString(), MaintenanceId = maintenanceId });
+                    await service.AddSupportingDocumentReferenceAsync(new DocumentItem { Id = itemId, Name = BuildDocumentName(DateTime.Now), FolderName = maintenanceId.ToString(), FileName = itemId.ToString(), MaintenanceId = maintenanceId });
                 }
 
                 // Reads back every document of the maintenance, including the one just added, so
@@ -65,6 +67,16 @@
                 return documents.Select(document => new DocumentItem(document));
             }
         }
+
+        /// <summary>
+        /// Builds the readable name of a new document from the moment it is added. The text is
+        /// stored, so it is formatted the same way whatever the language of the device.
+        /// </summary>
+        private static string BuildDocumentName(DateTime addedAt)
+        {
+            return "Document " + addedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         public async Task<IEnumerable<DocumentItem>> GetSupportingDocumentsByFolderNameAsync(string folderName)
         {
             using (var unitOfWork = new EFRepositoryUnitOfWork())
